The dependency list recorded for a computed column can name the same source column several times. An expression that uses Price twice yields Price twice, and processing a computed column again piles its names onto the entry that is already there. The list should say which columns the computed column depends on, not how often they are mentioned. Please make each column appear once per computed column, in order of first appearance, both within one expression and across repeated processing. Names that differ only in case stay separate. Computed columns that refer to no columns must still get no entry.

The class answers one question for each computed column: which columns does its expression refer to? At the moment it answers a slightly different one, namely which column references were met, one by one. ProcessColumn adds a name to dependenciesColumns every time it is handed a token, without looking at what is already there, and Format then either stores that list under the computed column's name or calls AddRange on the existing entry. Repeats survive on both paths, and the comment in Format even describes the second one as expected behaviour.

Two inputs show it. Take a computed column Total whose expression is Price * Qty + Price, and assume the inherited processing hands over all three references in order. The present lines store Price, Qty, Price; I want Price, Qty. Now take an entry for Total that already holds Price, Qty, and process Total again with an expression that gives Discount, Price. Today the entry grows to Price, Qty, Discount, Price. With the change it becomes Price, Qty, Discount: the new name goes to the end, and the known one is skipped.

Repeated processing is plausible. The split table helpers construct this refactor in two places and register it, in one of them for ComputedColumnSymbol, so more than one run may well reach the same context. Whether they really share one still has to be checked, but the merge branch exists precisely for an entry that is already present, so it should give a sensible result whenever it is taken. A consumer that walks the list to decide which columns belong with a computed column probably wants each name once and would otherwise do redundant work or have to filter the list itself.

The obvious small fix is a Contains check in ProcessColumn. That cures a repeat inside one expression but leaves AddRange free to add names the entry already has, so the rule would have to be written a second time in Format. I prefer to let ProcessColumn keep collecting raw references and to apply the rule at the single point where names enter the stored entry. If a brand new entry starts as an empty list and goes through the same merge, the first insert and a later extension become one path, and neither can drift from the other.

That also removes an awkward bit of sharing. Today the working list itself becomes the dictionary value on first insert, which is why Format has to allocate a fresh one on every call and explain why. Once the entry has a list of its own, the working list never leaves the class, so it can be readonly and simply cleared at the start of each call. The old comment about the shared list object then stops being true and has to go, as does the opening description that says results are appended to an existing entry.

The stored type should stay List<string>, since that is what TryGetValue hands out and what other readers of the context presumably expect. Swapping it for a set would reach beyond this class and would lose the order. So the helper builds a temporary HashSet<string> from the names already in the entry and adds a name to the list only when the set accepts it. Order of first appearance is kept, and the existing System.Collections.Generic import is enough.

Comparison needs a deliberate choice. The default string comparison is exact, so Price and price remain two names. Folding case would be tempting, but under a case-sensitive collation those can be two real columns, and losing a dependency is worse than keeping a redundant one. An entry that already contains repeats from some other source is not cleaned up either; the merge only refuses to add more. The guard for an expression without columns stays ahead of any access to the dictionary, because otherwise the new path would create empty entries.

Tests should pin down the two examples with exact order, a computed column processed twice with the same expression leaving its entry unchanged, and an expression made only of constants leaving the dictionary without that key. One more case is worth having: two different computed columns processed by the same instance must each keep their own names, since the working list is now reused and a missing copy would show up there at once.

@@ -2,8 +2,9 @@
  * Builds, for each computed column it is given, the list of column names its expression refers to,
  * and merges that list into a dictionary on a shared context keyed by the computed column's name.
  * Format resets a per-call list and runs the inherited expression processing, and the
- * ProcessColumn override appends each column handed to it. The result is then stored as a new
- * entry or appended to an existing one.
+ * ProcessColumn override appends each column handed to it. The result is then merged into the
+ * entry of the computed column, which is created when missing. The merge adds only the names the
+ * entry does not hold yet, so every dependency is listed once, in order of first appearance.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Formatting;
@@ -24,9 +25,10 @@
         private ComputedColumnsDependenciesContext computedColumnsDependenciesContext;
 
         /// <summary>
-        /// Names of the columns which are part of the processed computed column expression
+        /// Names of the columns which are part of the processed computed column expression,
+        /// one for each reference, so a name can repeat here
         /// </summary>
-        private List<string> dependenciesColumns = new List<string>();
+        private readonly List<string> dependenciesColumns = new List<string>();
 
         public ColumnDependencyOfComputedColumnsRefactor(FormattingLogger logger) : base(logger)
         {
@@ -40,28 +42,26 @@
                 return;
             }
 
-            // A fresh list is needed on every call because on first insert this very list object
-            // becomes the dictionary value, so reusing it would alter the stored entry.
-            dependenciesColumns = new List<string>();
+            // The stored entries have lists of their own, so this one can be reused on every call.
+            dependenciesColumns.Clear();
             ProcessExpressions(token.AsNonterminal);
 
             ObjectName name = ObjectName.GetObjectName(token.AsNonterminal.FindTokenNonRecursive(SqlGrammar.NT.Qualified_Name));
 
-            if (dependenciesColumns.Count > 0)
+            // When no columns were found, nothing is stored.
+            if (dependenciesColumns.Count == 0)
             {
-                List<string> list;
-                // Existing entries are extended without removing repeats; for example, Total ->
-                // [Price, Qty] processed again with [Price] becomes [Price, Qty, Price]. When no
-                // columns were found, nothing is stored.
-                if (computedColumnsDependenciesContext.ColumnsDependencies.TryGetValue(name.Name, out list))
-                {
-                    list.AddRange(dependenciesColumns);
-                }
-                else
-                {
-                    computedColumnsDependenciesContext.ColumnsDependencies.Add(name.Name, dependenciesColumns);
-                }
+                return;
             }
+
+            List<string> storedColumns;
+            if (!computedColumnsDependenciesContext.ColumnsDependencies.TryGetValue(name.Name, out storedColumns))
+            {
+                storedColumns = new List<string>();
+                computedColumnsDependenciesContext.ColumnsDependencies.Add(name.Name, storedColumns);
+            }
+
+            AddMissingColumns(storedColumns, dependenciesColumns);
         }
 
         internal override void ProcessColumn(Token column)
@@ -69,5 +69,23 @@
             ObjectName columnName = ObjectName.GetObjectName(column);
             dependenciesColumns.Add(columnName.Name);
         }
+
+        /// <summary>
+        /// Appends the names which the stored list does not hold yet, in the order they are found.
+        /// For example, [Price, Qty] merged with [Discount, Price] becomes [Price, Qty, Discount].
+        /// </summary>
+        private static void AddMissingColumns(List<string> storedColumns, List<string> foundColumns)
+        {
+            // Names are compared exactly, because names that differ only in case can be
+            // different columns under a case-sensitive collation.
+            HashSet<string> knownColumns = new HashSet<string>(storedColumns);
+            foreach (string column in foundColumns)
+            {
+                if (knownColumns.Add(column))
+                {
+                    storedColumns.Add(column);
+                }
+            }
+        }
     }
 }
